In the hardware asset grid, the order a user sets up for one query is lost as soon as another query is shown. Sort or group the "Servers" query, look at a different one, then come back, and the rows are unsorted and ungrouped again. People who move between a few inventory queries have to repeat the same clicks each time. The grid should bring back each query's own sorting and grouping when that query is shown again, for as long as the control lives. Columns the query no longer has are simply left out. Nothing needs to be saved between sessions.

BuildAssetView decides what to keep by comparing the incoming query name with `_currentQueryView`, ignoring case. If they match, the columns and sort order stay and only new query columns are appended. For any other name, as the comment there says, both are cleared. That is right for the switch itself, because one query's sort order means little on another query's columns, but it also means the user's arrangement is thrown away rather than set aside.

The cause is that the grid's only memory of queries is that one string. It knows which query was shown last and nothing about the ones before it. When the user returns to an earlier query, the comparison fails just as it does for a query never seen, and the grid has no way of telling the two cases apart.

Take "Servers" sorted descending on a column whose field name is "Model", followed by "Printers" and then "Servers" again. Under the present lines the last call compares "Printers" with "Servers", gets false, clears, and the grid comes up with no sort. With the new lines, the switch to "Printers" first stores one entry under "Servers": field "Model", descending, not grouped. The third call rebuilds the columns, finds that entry and applies it, so "Model" is descending again.

I want to keep what the user actually arranged, which is sorting and grouping together. Query columns are created with `AllowGroup` and `AllowSort` set to true, so both are open to the user. In the DevExpress view they also live in one collection, `SortInfo`, where grouped columns come first and `GroupCount` says how many of them there are. Remembering one without the other would bring back half of an arrangement, so I record field name, sort order and whether the entry was grouped.

Keeping the column objects themselves and putting them back would look simpler, but it ties the memory to instances that belong to an earlier build. The query may have gained or lost columns in the meantime, and captions come from the alias in the query data. Field names are the stable identity here, and `AddColumnIfNotPresent` already matches on them without regard to case. I move that lookup into `FindColumn` so that adding a column and restoring a sort use the same rule.

The view's own layout saving would be another route, but it covers far more than the order of the rows, and I would then have to decide which parts of an old layout may override the columns just built. That is too much machinery for a sort order. I also leave filters out deliberately: a filter that comes back unasked can hide machines from someone who has forgotten about it, while a sort that comes back hides nothing.

Timing matters at the point of capture. `_currentQueryView` is overwritten with the new name right after the comparison, so the sorting has to be read before that assignment, while the field still names the query being left and the view still holds its columns. Reading it later would either file it under the wrong name or find nothing to file. `RememberSorting` therefore sits between the comparison and the assignment, and runs only when the names differ.

The restore has to wait until every query column has been added, since a sort entry can only refer to a column that exists. It goes directly after the loop that calls `AddColumnIfNotPresent`, ahead of the step that turns auto width off. It also runs only when the names differ. When the same query is shown again, the sorting in the view is the live one, and overwriting it with something stored earlier would undo what the user has just done.

Names need a little care. The existing comparison treats "Servers" and "servers" as the same query, so the dictionary uses `StringComparer.OrdinalIgnoreCase` to agree with it. Before the first build `_currentQueryView` is empty, and a null `queryName` is not rejected by the two argument checks I know of at the top of the method, while a null key would make a dictionary throw. Both helpers return early on a null or empty name, so a query without a name is still shown as before, only with nothing remembered for it.

Columns can disappear between two visits. Suppose "Servers" was grouped by "Site" and sorted by "Model", and the query comes back without "Site". The stored list has "Site" marked as grouped and "Model" not. `FindColumn` returns null for "Site", so that entry is skipped and does not raise the group count; "Model" is applied with a group count of 0. Had I stored the bare number 1 instead, "Model" would have slid into the group position and the user would see a grouping they never chose. That is why each entry carries its own flag.

A cleared sort must be remembered too. If the user removes all sorting from "Servers" and then leaves, `RememberSorting` stores an empty list that replaces the older one, and the restore applies an empty set with no groups. Skipping the store for an empty list would bring back an arrangement the user had already discarded. The indexer assignment on the dictionary covers both the first visit and later ones.

There is one small cost if a build fails. The name is assigned before the `try`, so a rebuild that throws before the restore leaves the new name current with little or no sorting in the view, and leaving that query afterwards stores that poorer state. The user then gets an unsorted query, which is what every return gives today, so I do not add a rollback for it. Memory is no concern either: one short list per query name, released with the control.

As for callers, the signature of `BuildAssetView` stays as it is, and the static `CustomUnboundColumnData` that the machine summary view calls is not involved. What they will notice is the requested difference: a query shown for a second time may come up sorted or grouped instead of plain. Code that goes by visible row position after a switch would see that order, exactly as it would if the user had clicked the headers. Whether groups come back expanded is left to the view, and probably they are collapsed.

A test should build "Servers", sort one column and group by another, build "Printers", and check that `SortInfo` is empty there. It should then build "servers" in lower case and expect the same fields, directions and group count as before. Further cases worth pinning down are the query that returns without its grouped column, sorting cleared before leaving, a repeated build of the same query that keeps the live sort, and a null query name that does not throw.

@@ -5,7 +5,9 @@
  * constructor bound to the grid. The first column shows the qualified machine name. Every query
  * column is added as an unbound object column, and GetDisplayText resolves its text both for
  * CustomUnboundColumnData and for automation cell lookups. The automation members read from
- * MainGridView and take their fixed answers from STGridProviderPeer.
+ * MainGridView and take their fixed answers from STGridProviderPeer. When another query is shown,
+ * the sorting and grouping of the query being left are remembered by name, and they are put back
+ * when that query is shown again.
  */
 namespace MELRERO.Protect.Forms.SummaryViews
 {
@@ -47,6 +49,11 @@
         /// case, to decide whether to keep the current columns and sorting.
         /// </summary>
         private string _currentQueryView = string.Empty;
+        /// <summary>
+        /// Sorted and grouped fields of each query that was left, in sort order and keyed by query
+        /// name, ignoring case. Kept only for the lifetime of the control.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<SortedField>> _rememberedSorting = new Dictionary<string, IReadOnlyList<SortedField>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareAssetGrid"/> class.
@@ -75,8 +82,13 @@
 
             // When the same query is shown again, for example "Servers" and then "servers", the
             // columns and sort order stay and only new query columns are appended; any other name
-            // clears both.
+            // clears both, once the sorting and grouping of the query being left are remembered.
             var keepSelection = string.Equals(_currentQueryView, queryName, StringComparison.OrdinalIgnoreCase);
+            if (!keepSelection)
+            {
+                this.RememberSorting(_currentQueryView);
+            }
+
             _currentQueryView = queryName;
 
             var columnData = queryData.ColumnData;
@@ -124,6 +136,13 @@
                     this.AddColumnIfNotPresent(column, cachedIndex);
                 }
 
+                // Sorting refers to columns, so it is put back only after all of them exist. A
+                // query that is merely shown again still has its live sorting and is left alone.
+                if (!keepSelection)
+                {
+                    this.RestoreSorting(queryName);
+                }
+
                 // Auto width is turned off so columns keep their own widths, set below by best
                 // fit, instead of being stretched to the grid's width.
                 this.MainGridView.OptionsView.ColumnAutoWidth = false;
@@ -318,7 +337,7 @@
             // Columns are matched by field name against the query column name, ignoring case, and
             // only among STGridColumn instances; a match leaves that column as it is, caption and
             // position included.
-            var existing = this.MainGridView.Columns.OfType<STGridColumn>().FirstOrDefault(c => string.Equals(c.FieldName, dataColumn.Name, StringComparison.OrdinalIgnoreCase));
+            var existing = this.FindColumn(dataColumn.Name);
             if (existing != null)
             {
                 return;
@@ -339,5 +358,88 @@
             // values come from an unbound data handler such as CustomUnboundColumnData.
             column.UnboundType = UnboundColumnType.Object;
         }
+
+        /// <summary>
+        /// Finds the grid column with the given field name, ignoring case, or null if there is none.
+        /// </summary>
+        private STGridColumn FindColumn(string fieldName)
+        {
+            return this.MainGridView.Columns.OfType<STGridColumn>().FirstOrDefault(c => string.Equals(c.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores the current sorting and grouping under the query name, replacing what was stored
+        /// before, even when nothing is sorted now. A query without a name is not remembered.
+        /// </summary>
+        private void RememberSorting(string queryName)
+        {
+            if (string.IsNullOrEmpty(queryName))
+            {
+                return;
+            }
+
+            var sortInfo = this.MainGridView.SortInfo;
+            var fields = new List<SortedField>();
+            for (var index = 0; index < sortInfo.Count; index++)
+            {
+                // Grouped columns always come first in the sort information.
+                var isGrouped = index < sortInfo.GroupCount;
+                fields.Add(new SortedField(sortInfo[index].Column.FieldName, sortInfo[index].SortOrder, isGrouped));
+            }
+
+            _rememberedSorting[queryName] = fields;
+        }
+
+        /// <summary>
+        /// Applies the sorting and grouping stored under the query name, if any. Fields the query
+        /// no longer has are left out.
+        /// </summary>
+        private void RestoreSorting(string queryName)
+        {
+            if (string.IsNullOrEmpty(queryName) || !_rememberedSorting.TryGetValue(queryName, out var fields))
+            {
+                return;
+            }
+
+            var sortInfos = new List<GridColumnSortInfo>();
+            var groupCount = 0;
+            foreach (var field in fields)
+            {
+                var column = this.FindColumn(field.FieldName);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                sortInfos.Add(new GridColumnSortInfo(column, field.SortOrder));
+
+                // Only groups that still exist are counted, so a plain sort never becomes a group.
+                if (field.IsGrouped)
+                {
+                    groupCount++;
+                }
+            }
+
+            this.MainGridView.SortInfo.ClearAndAddRange(sortInfos.ToArray(), groupCount);
+        }
+
+        /// <summary>
+        /// One sorted or grouped field of a remembered query.
+        /// </summary>
+        private sealed class SortedField
+        {
+            public SortedField(string fieldName, ColumnSortOrder sortOrder, bool isGrouped)
+            {
+                FieldName = fieldName;
+                SortOrder = sortOrder;
+                IsGrouped = isGrouped;
+            }
+
+            public string FieldName { get; }
+
+            public ColumnSortOrder SortOrder { get; }
+
+            public bool IsGrouped { get; }
+        }
     }
 }
